When an already unlocked level gains stars on the map, the new stars pop in at once, even when the caller asks for animation. They should fade in as they do on unlock, while stars already on display stay steady, so players notice the improvement.

Today only the step from locked to unlocked gives the stars any motion. There each sprite for the current count gets a one-off alpha tween from 0 to 1. Every other change lands in the else branch, which crossfades the turtle over 0.2, sets the tint and never consults animate. MapLevelCont passes that flag through to Change, so a request for animation on an improved score has no effect on the stars.

I want the same fade in both branches, so I move the loop into fadeInStars, which takes the count shown before and a duration. It skips any sprite that the earlier count already showed. Simply repeating the existing loop in the else branch would make earned stars vanish and fade back in whenever the arrays for two counts share sprites. Comparing sprites rather than indexes also works if a count uses its own separate layout: then nothing is shared and the whole new set fades.

Take a level going from 1 star to 3 with animate true. Under the present lines the turtle crossfades and no star tween is added. Under the new ones, each sprite of the 3-star set that is not in the 1-star set fades over 1, matching the unlock fade. With animate false, the same change adds no tween, as now. Going from 3 to 2 also adds none, because the fade requires the count to rise; losing stars is nothing to celebrate.

The unlock branch passes 0 as the earlier count, not the stored one. Change leaves a locked level with no stars, but it could probably still hold a nonzero count from its setup, and using that would wrongly skip sprites. With 0 the skip list is empty, so unlocking fades every sprite exactly as before. A test should pin down that unlock case, a 1 to 3 rise where shared sprites get no tween, a drop, and a rise with animate false. The comment in the else branch also has to mention the star fade.

@@ -202,18 +202,33 @@
 				// over the same time.
 				setTurtleColor(false);
 				pTween.AddTween(levelText.gameObject, pTweenParams.BuildF(0, 1, animTime, pEasing.EaseType.easeInSine, "ptuTextAlpha", null, false));
-				foreach (tk2dSprite sprite in getStarSprites(stars)) {
-					pTween.AddTween(sprite.gameObject, pTweenParams.BuildF(0, 1, animTime, pEasing.EaseType.easeInSine, "ptuSpriteAlpha", null, false));
-				}
+				// A locked level shows no stars, so all of them are new here.
+				fadeInStars(0, animTime);
 				pTween.AddTween(gameObject, pTweenParams.Build3(turtleLocked, turtleUnlocked, animTime, pEasing.EaseType.linear, "ptuTurtleColor", null, false));
 			} else {
 				setTurtleColor(isUnlocked);
 			}
 		} else {
 			// Any other change, such as a new star count or a crown, crossfades over 0.2 and sets
-			// the tint directly.
+			// the tint directly. Newly earned stars fade in when animating.
 			turtle.Play(turtleSprite, 0.2f, false);
 			setTurtleColor(isUnlocked);
+			if (animate && stars > wasStars) {
+				fadeInStars(wasStars, 1f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades in the star sprites of the current count, except those already shown for fromStars.
+	/// </summary>
+	protected void fadeInStars (int fromStars, float animTime)
+	{
+		List<tk2dSprite> shown = getStarSprites(fromStars);
+		foreach (tk2dSprite sprite in getStarSprites(stars)) {
+			if (!shown.Contains(sprite)) {
+				pTween.AddTween(sprite.gameObject, pTweenParams.BuildF(0, 1, animTime, pEasing.EaseType.easeInSine, "ptuSpriteAlpha", null, false));
+			}
 		}
 	}
 
